When an app builds more than one ribbon panel, the toolbar toggle only handles the single panel the app names. Hiding the toolbar leaves the other panels on screen, and their tab stays because it still has visible panels. The About and Update items are also only cleaned out of the named panel. We want everything an app puts in the ribbon while building its toolbar to hide and reappear together, across tabs if need be, with About and Update items hidden in all of it. Panels the app itself leaves hidden, and panels of other apps, must not be affected. How a click chooses between showing and hiding stays as it is.

The toolbar manager remembers what an app built as two strings, createdPanelName and createdTabName. When HideToolbar runs, it passes the stored names to RevitRibbonUtils.Find, gets one RibbonTab and one RibbonPanel back, and sets IsVisible to false on that panel. The showing side in CreateToolbar is the mirror image: if the lookup yields a panel, that panel and its tab become visible and the tab is activated. Nothing in either place knows about a second panel.

That is a poor fit for an app whose creator adds several panels. The creator is handed UIApplicationModel.ControlledApplication and may put whatever it likes into the ribbon, but what it hands back is a list of names, which the manager reduces to one panel and one tab. Any other panel it made is lost to the manager as soon as the build is over.

Take an app that builds panels Tools and Reports on a tab MyTab and names Tools and MyTab. Under the present lines, hiding sets Tools to invisible and then counts the visible panels on MyTab. Reports is still there, so the count is 1, the comparison with 0 fails, and MyTab stays in the ribbon with Reports on it. The user has asked for the toolbar to go and half of it is still on screen, unless the creator's own HideToolbar, which runs later from the queue, happens to deal with it.

The tidy-up of About and Update items has the same limit. The summary on CreateToolbar describes looking the panel up again and hiding those items, and HideAboutItem takes a single RibbonPanel. If the app puts its About button on Reports, it survives, although the host clearly means to suppress such items. So there is one cause behind both symptoms: the manager does not know the full set of panels the app made.

One way out would be to let creators return more names. I don't like it, because the returned list already has a positional meaning, and reading further entries as panels would change what existing apps say with it. It would also help only those apps that get rebuilt. Observing the ribbon needs nothing from the app: I list the panels before the creator runs, list them again afterwards, and whatever is new belongs to this app.

Another tempting route is to hide every panel on the named tab. That breaks as soon as two apps share a tab, and the present code is careful about exactly that, since it hides the tab only when none of its panels is left visible. Comparing before and after keeps that care: a panel that was in the ribbon before the build never enters the set, so a neighbour's panel on the same tab is never touched.

I keep the set as a dictionary from RibbonPanel to RibbonTab, called createdPanels. Holding the objects avoids guessing at names for panels the app never named, and holding the tab lets an app spread over two tabs have each tab judged separately. The two strings stay, because lookups of the named panel still depend on them and the rest of the program may read them. The named panel normally lands in the dictionary as well, and setting its visibility twice to the same value does no harm.

The listing step needs care when it fails. If GetRibbonPanels returned a partial result from before the build, every panel it had missed would look new afterwards, and the next hide would sweep away panels belonging to Revit or to other apps. So it returns null on any exception, and RememberCreatedPanels records nothing if either listing is null. The toolbar then behaves as it does now, with only the named panel toggled, which is the harmless way to fail. Catching inside the helper also means a failed listing cannot stop the creator from running.

Only panels that are visible right after the build are remembered. A creator may add a panel and leave it hidden until some condition holds, and revealing it just because the user toggled the toolbar would be wrong. The price is that a panel the app reveals later by itself is not part of the toggle, and neither is one it adds after CreateToolbar has returned. Both behave as they do now, and I accept that, since there is no point in the build at which they could be seen.

With Tools and Reports again, the new lines go like this. Hiding first turns Tools off through SetPanelVisible; one visible panel remains, so MyTab stays for the moment. Then SetCreatedPanelsVisible walks the remembered panels, Reports goes off, the count reaches 0 and MyTab goes too. Had another app's panel been on MyTab, the count would have stopped at 1 and the tab would rightly have remained. Showing again turns MyTab, Tools and Reports back on and then activates MyTab, the tab of the named panel, just as today.

References can go stale if the ribbon is rebuilt, so before touching a remembered panel I check that its tab still contains it. Each panel also has its own try block, in keeping with how this class swallows ribbon errors. That matters in HideToolbar, because an exception escaping there would skip queueing the creator's HideToolbar and the bookkeeping that goes with it. I don't clear the dictionary before a second build: a creator may reuse panels that are still present, and those would no longer count as new.

The remembered panels are hidden outside the test for the named panel, so they go even if the named one has vanished from the ribbon. Whether a click means show or hide is probably decided from the named panel alone, and I leave that decision as it is. A creator that returns no names therefore gains its About tidy-up but presumably still cannot be toggled off, which is a separate matter. I also take it that queued work and the click both run on Revit's interface thread, as ribbon access demands; that still has to be checked, because the dictionary has no lock.

The About and Update clean-up runs over createdPanels straight after the build and reuses HideAboutItem unchanged, so the rules for what counts as such an item stay in one place. The comments need to follow as well: the introduction speaks of stored names as the way every lookup finds the ribbon items, and the summaries on HideToolbar and CreateToolbar speak of a single panel.

Existing tests drive the toggle through CreateRevitToolbar.Execute with an app, and that call keeps its shape. A new test should use a creator that adds two panels on its own tab and names the first, then check that one toggle hides both panels and the tab, and that the next brings all three back. Variants worth pinning are a foreign panel on the same tab, which must stay visible and keep the tab, a panel the creator leaves hidden, which must not appear on showing, and an About item on the second panel, which must be hidden after the build.

@@ -5,7 +5,8 @@
  * CreateToolbar on the app's own manager. Both of those queue their ribbon work on
  * CommandQueueController, set the app's IsCreateRevitToolbar flag and record the created state in
  * the registry. The panel and tab names stored after the first build are what every later lookup
- * uses to find the ribbon items again.
+ * uses to find the named panel again. Any further panels the app built are remembered as objects
+ * and are shown and hidden together with the named one.
  */
 using Ac.AppApi.Models.RevitRibon;
 using Ac.Dock.Api.Model.Apps;
@@ -34,6 +35,13 @@
         private string createdTabName = "";
 
         /// <summary>
+        /// Panels that appeared in the ribbon while the creator ran, each with the tab that holds
+        /// it. Panels the creator left hidden are not included, so showing the toolbar never
+        /// reveals them.
+        /// </summary>
+        private readonly Dictionary<RibbonPanel, RibbonTab> createdPanels = new Dictionary<RibbonPanel, RibbonTab>();
+
+        /// <summary>
         /// Static, so one command object is shared by every manager; it is built lazily the first
         /// time the property is read.
         /// </summary>
@@ -261,8 +269,9 @@
             return res;
         }
         /// <summary>
-        /// Hides the panel at once, and the tab as well when none of its panels is left visible.
-        /// For example, a tab with panel A visible and panel B just hidden stays shown. The
+        /// Hides the named panel and every other panel the app built at once, and each tab as well
+        /// when none of its panels is left visible. For example, a tab with another app's panel A
+        /// visible and panel B just hidden stays shown. The
         /// creator's own HideToolbar and the flag and registry update run later from the queue, so
         /// a true result means the work was queued, not that it has finished.
         /// </summary>
@@ -277,13 +286,9 @@
                     RevitRibbonUtils.Find(CreatedTabName, CreatedPanelName, out rt, out rp);
                     if (rt != null && rp != null)
                     {
-                        rp.IsVisible = false;
-
-                        if (rt.Panels.Count(x => x.IsVisible) == 0)
-                        {
-                            rt.IsVisible = false;
-                        }
-                    }
+                        SetPanelVisible(rt, rp, false);
+                    }
+                    SetCreatedPanelsVisible(false);
                     Action a = () =>
                     {
                         revitToolBarCreator.HideToolbar(UIApplicationModel.ControlledApplication);
@@ -330,9 +335,10 @@
 
         /// <summary>
         /// Sets the MUI language before queuing so that it is in place when the creator runs. The
-        /// queued work reveals and activates an existing panel. Otherwise it asks the creator to
-        /// build, records the returned names, looks the panel up again, activates its tab and hides
-        /// About and Update items. In both cases the app is then flagged as created and saved to
+        /// queued work reveals an existing panel with the app's other panels and activates its tab.
+        /// Otherwise it asks the creator to build, remembers the new panels, hides their About and
+        /// Update items, records the returned names, looks the named panel up again and activates
+        /// its tab. In both cases the app is then flagged as created and saved to
         /// the registry. Returns true once the work is queued.
         /// </summary>
         internal bool CreateToolbar(SmartRevitAppModel app)
@@ -350,13 +356,19 @@
                         RevitRibbonUtils.Find(CreatedTabName, CreatedPanelName, out rt, out rp);
                         if (rp != null)
                         {
-                            rt.IsVisible = true;
-                            rp.IsVisible = true;
+                            SetPanelVisible(rt, rp, true);
+                            SetCreatedPanelsVisible(true);
                             ComponentManager.Ribbon.ActiveTab = rt;
                         }
                         else
                         {
+                            Dictionary<RibbonPanel, RibbonTab> panelsBefore = GetRibbonPanels();
                             List<string> panelAndTabNames = revitToolBarCreator.CreateToolbar(UIApplicationModel.ControlledApplication);
+                            RememberCreatedPanels(panelsBefore);
+                            foreach (RibbonPanel createdPanel in createdPanels.Keys)
+                            {
+                                HideAboutItem(createdPanel);
+                            }
 
                             // A null or empty list leaves the stored names as they were, and the
                             // tab is not activated, but the flag and registry update below still
@@ -389,6 +401,86 @@
         }
 
         /// <summary>
+        /// Lists every panel now in the ribbon with its tab. Returns null on any failure, because a
+        /// partial list would make panels of other apps look newly created.
+        /// </summary>
+        private static Dictionary<RibbonPanel, RibbonTab> GetRibbonPanels()
+        {
+            try
+            {
+                Dictionary<RibbonPanel, RibbonTab> panels = new Dictionary<RibbonPanel, RibbonTab>();
+                foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
+                {
+                    foreach (RibbonPanel panel in tab.Panels)
+                    {
+                        if (!panels.ContainsKey(panel))
+                        {
+                            panels.Add(panel, tab);
+                        }
+                    }
+                }
+                return panels;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the visible panels that were not in the ribbon before the creator ran.
+        /// </summary>
+        private void RememberCreatedPanels(Dictionary<RibbonPanel, RibbonTab> panelsBefore)
+        {
+            Dictionary<RibbonPanel, RibbonTab> panelsAfter = GetRibbonPanels();
+            if (panelsBefore == null || panelsAfter == null)
+            {
+                return;
+            }
+            foreach (var entry in panelsAfter)
+            {
+                if (entry.Key.IsVisible && !panelsBefore.ContainsKey(entry.Key))
+                {
+                    createdPanels[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Showing a panel also shows its tab; hiding it hides the tab only when no other panel
+        /// there is visible.
+        /// </summary>
+        private static void SetPanelVisible(RibbonTab rt, RibbonPanel rp, bool visible)
+        {
+            rp.IsVisible = visible;
+            if (visible)
+            {
+                rt.IsVisible = true;
+            }
+            else if (rt.Panels.Count(x => x.IsVisible) == 0)
+            {
+                rt.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Skips panels that have since left their tab. A failure on one panel does not stop the
+        /// others.
+        /// </summary>
+        private void SetCreatedPanelsVisible(bool visible)
+        {
+            foreach (var entry in createdPanels)
+            {
+                try
+                {
+                    if (entry.Value.Panels.Contains(entry.Key))
+                    {
+                        SetPanelVisible(entry.Value, entry.Key, visible);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Only items in the panel's Source collection are inspected; a panel without a source is
         /// left unchanged.
         /// </summary>
